What a terminal exports depends on who exports it and how the inspector was filled in. The time and delay values follow the machine's regional settings, so one and a half comes out as 1,5 on some systems. A typed monsterDead list is written exactly as typed, with stray blanks, doubled or full-width commas, and a field holding only a blank stops monsters from being gathered. Durations should always use a decimal point, and the list should always be plain comma-separated uids, with an effectively empty field counting as empty. Cleanly typed data must export as before.

The export of a segment terminal turns inspector fields into element text, and two kinds of field pass through without a fixed form. The floats time and delay are written with a bare ToString, and the monsterDead string is copied into its element as it stands. In both cases the text in the XML is decided by something other than the scene: the regional settings of the machine, or the typing habits of the person who filled in the field.

The numbers are the simpler half. ToString without arguments on a float uses the current culture, so a time of 1.5 gives 1.5 under an English or Chinese culture and 1,5 under a German or French one. The delay value behaves identically. Whatever reads the file probably expects a single notation, and a comma there either fails to parse or, with a lenient parser that takes the comma for a group separator, turns 1.5 into 15. The same scene exported by two people should not differ in this way.

The list has a different cause but the same effect. The present code starts from monsterDead and gathers monsters only when that string equals string.Empty. If the field holds a single blank, which is nearly impossible to notice in an inspector, the comparison is false, nothing is gathered, and the element contains a blank. A segment meant to end when its monsters die then names no monster at all.

Typed lists suffer too. An author who enters 3, 7,,9 gets exactly 3, 7,,9 in the file, including the blank before the 7 and the empty entry between the commas. Someone with a Chinese input method active can easily type the full-width comma, and 3，7 then goes out as one unbroken piece of text that an ordinary split on a comma does not separate. The gathered list never has these defects, because the loop builds it with plain commas between uids.

So I want both sources of the list to end in the same shape. I parse the typed text into a list of uids first, splitting on the plain and the full-width comma, trimming each entry and dropping the ones with nothing left. If that gives no uids, the existing search under the parent fills the same list. One join then writes the element, whichever source supplied the entries. With this, 3, 7,,9 becomes 3,7,9, the full-width 3，7 becomes 3,7, and a lone blank or a lone comma falls through to the gathering.

A smaller fix would be to trim monsterDead before comparing it with the empty string. That cures the blank field but leaves the separators inside a typed list alone, and a field holding only a comma would still block the gathering. Deciding on the number of parsed uids covers all of these with one condition, and it matches what the field is meant to say: either it names some monsters or it does not.

I also consider rewriting the field itself when the author types in it, so that the inspector shows the cleaned value. That alters saved scene data as a side effect and does nothing for scenes already saved with untidy text until they are touched again. Cleaning at export time leaves the stored field alone and applies to every scene the next time it is exported.

For the gathered case the comma handling inside the loop is no longer needed. The current branch appends a comma after every uid but the last; joining a list does the same by construction. Monsters with uids 3, 7 and 9 give 3,7,9 before and after, in the order the search returns them. With no monsters found the element is still created and its text is still empty, since joining an empty list yields an empty string.

I leave the scope of the search as it is. It begins at the parent object and, as called, skips monsters on inactive objects. Whether a deactivated monster should count towards the end of a segment is a separate design question, and it would change results for scenes whose field is properly empty, so it does not belong with this fix.

The parser does not judge the entries. It does not check that each is a number, does not look the uids up in the scene and does not remove duplicates. An entry such as 3 7, with a blank in the middle, stays one entry, because guessing that a comma was meant could hide a typing mistake. A list that is already tidy, such as 3,7,9, passes through character for character, so well-kept scenes export the same monsterDead text.

For the numbers I format with CultureInfo.InvariantCulture and no explicit format string. That keeps the default precision and changes only the culture-specific symbols: 1.5 becomes 1.5 everywhere, and 2 stays 2. A fixed pattern with a set number of decimals would also give a point, but it would turn 2 into something like 2.00 and could round longer values, which nobody needs. Both float fields go through one small helper so they cannot drift apart. The element names value and delay do not change, nor does the terminal id, which GameDrama.cs checks and which stays clear of both repairs.

A test should pin the culture case by setting the current culture to a comma-decimal one and checking that a time of 1.5 and a delay of 0.25 come out as 1.5 and 0.25. For the list it should cover a tidy entry, one with blanks and a doubled comma, one with a full-width comma, and a blank field on a terminal whose parent holds a few monsters, expecting their uids. The comments on the field and at the top of the class also need to state the new rules, because an author reading them today learns only that an empty field triggers the gathering.

@@ -2,9 +2,12 @@
  * Scene-editor component describing how a segment ends: its type picks which fields MakeXML writes
  * under a terminal element with id and type attributes. CreateSegmentTerminal adds it on a new
  * child object with a scene-issued uid. For spriteDead ends with no explicit monster list, the
- * list is gathered from monsters under this object's parent.
+ * list is gathered from monsters under this object's parent. Durations and that list are written
+ * in one fixed form, whatever the regional settings or the spacing typed in the inspector.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace SceneEditor
@@ -16,8 +19,10 @@
 	    //---------sprite dead
         public SpriteGroupType spriteGroup = SpriteGroupType.Monster;
 	    /// <summary>
-	    /// Comma-separated monster uids; left empty, MakeXML fills it from the surrounding
-	    /// hierarchy instead.
+	    /// Comma-separated monster uids. Blanks around a uid, empty entries and full-width commas
+	    /// are tidied in the exported text; the field itself keeps what was typed. When it names
+	    /// no uid at all, MakeXML exports the monsters found in the surrounding hierarchy
+	    /// instead.
 	    /// </summary>
 	    public string monsterDead = string.Empty;
 	    public string segmentId;
@@ -48,28 +53,20 @@
                 spriteGroupXE.InnerText = spriteGroup.ToString();
                 terminalXE.AppendChild(spriteGroupXE);
 
-                string tmpMonsterDead = monsterDead;
-                if (monsterDead == string.Empty)
+                List<string> uids = ParseMonsterList(monsterDead);
+                if (uids.Count == 0)
                 {
                     // Searches from the parent, so monsters anywhere under the enclosing object
                     // count, not only those under this one.
                     GameMonster[] monsters = gameObject.transform.parent.GetComponentsInChildren<GameMonster>();
                     for(int i = 0;i< monsters.Length;i++)
                     {
-                        // Commas go after every uid but the last: uids 3, 7 and 9 give 3,7,9; no
-                        // monsters leaves the string empty.
-                        if (i != monsters.Length-1)
-                        {
-                            tmpMonsterDead = tmpMonsterDead + monsters[i].uid + ",";
-                        }
-                        else
-                        {
-                            tmpMonsterDead += monsters[i].uid;
-                        }
+                        uids.Add(monsters[i].uid.ToString());
                     }
                 }
                 XmlElement monsterDeadXE = xmlDoc.CreateElement("monsterDead");
-                monsterDeadXE.InnerText = tmpMonsterDead.ToString();
+                // Uids 3, 7 and 9 give 3,7,9; no monsters leaves the element empty.
+                monsterDeadXE.InnerText = string.Join(",", uids.ToArray());
                 terminalXE.AppendChild(monsterDeadXE);
             }
             //时间类型终止节点
@@ -77,7 +74,7 @@
             {
                 // The time value is written under the generic element name value.
                 XmlElement timeXE = xmlDoc.CreateElement("value");
-                timeXE.InnerText = time.ToString();
+                timeXE.InnerText = FormatNumber(time);
                 terminalXE.AppendChild(timeXE);
             }
             else if(type.ToString() == "segmentBegin" || type.ToString() == "segmentEnd")
@@ -92,7 +89,7 @@
 
                 XmlElement delayXE = xmlDoc.CreateElement("delay");
                 terminalXE.AppendChild(delayXE);
-                delayXE.InnerText = delay.ToString();
+                delayXE.InnerText = FormatNumber(delay);
             }
             else if(type.ToString() == "trigger")
             {
@@ -105,6 +102,37 @@
             return terminalXE;
         }
 
+        /// <summary>
+        /// Uids from a hand-typed monster list, in typed order and without surrounding blanks.
+        /// Empty entries, as left by a doubled or trailing comma, are dropped; a list holding
+        /// nothing else gives an empty result.
+        /// </summary>
+        private static List<string> ParseMonsterList(string list)
+        {
+            List<string> uids = new List<string>();
+            // Chinese input methods type the full-width comma (U+FF0C), so both forms separate
+            // entries.
+            string[] entries = list.Split(',', '\uFF0C');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string uid = entries[i].Trim();
+                if (uid.Length > 0)
+                {
+                    uids.Add(uid);
+                }
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// Text of a number with a point as decimal separator, even where the regional settings
+        /// would write 1.5 as 1,5.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
